SendMail tells the user about a failed send and returns false, but it does not do the same for bad input. If the receiver box is empty or holds something that is not a mail address, the call throws at the caller instead of answering. A title containing a line break does the same. A typing mistake should be handled like any other mail that did not go out: the user gets a message saying what is wrong with the receiver or the title, nothing is sent, and SendMail returns false. Valid mails and SMTP failures must behave as they do now.

SendMail has a clear contract for one kind of failure. When an SmtpException arrives, it writes the message to the console, shows it through msgbox.Error and returns false. The form relies on that answer: it calls SendMail inside an if and simply returns when the result is false. So the caller is already prepared for a mail that did not go out, provided it is told so by the return value.

The receiver and the title break that contract. Both message.To.Add(strTo) and message.Subject = strSubject run bare, outside any try, and both validate what they are given. To.Add throws ArgumentException for an empty string and FormatException for text it cannot parse as an address. The Subject setter throws ArgumentException when the text contains a carriage return or line feed. None of these derives from SmtpException, so even the existing catch would not match them. The method's own summary admits as much for the receiver.

Take an empty receiver box. Today strTo is "", To.Add throws ArgumentException, and the form gets an exception where it expects a bool. Unless something further out catches it, the user probably ends up with the runtime's general error dialog. With the change, the same input is caught on the spot, the user is asked to enter a receiver address, and the method returns false, so the form stops at its own check.

Take "kim@" as a second input. Today that gives a FormatException which escapes in the same way. Afterwards it produces a message saying that the address format is wrong, followed by the text "kim@" itself. Echoing the input is worthwhile because the framework's wording speaks only of a string in the wrong form, and the box may hold several addresses separated by commas. One bad entry in such a list stops the whole mail, which is already the effect of the exception today.

The simplest alternative is to stretch the existing try upwards and catch Exception. I don't want that. It would also swallow mistakes that are not the user's, such as a broken client setting, and pass them off as a mail that was not sent. It would also leave the user with the framework's text, which doesn't say which box to correct. Two small try blocks around the two statements that judge user input keep the catches narrow and let each message name its cause.

Checking the address beforehand with a pattern of my own is another option, but then there would be two opinions on what a valid address is, and they would drift apart. To.Add has the final word anyway, so I let it decide and translate its refusal. That also guarantees that every receiver accepted today is still accepted, including comma-separated lists.

For the report itself I wrap the caught exception in an SmtpException that carries the new text and keeps the original as its inner exception. There are two reasons. msgbox.Error is called here with an SmtpException, so staying with that type means I do not depend on what else its parameter accepts. And the text I write becomes the exception's Message, which is what goes to the console and most likely what the box displays. How the box lays out that text still has to be checked by eye.

With three more failure paths, repeating the console line and the msgbox call in each would be clumsy, so the pair moves into a private method, ReportMailFailure, which the SMTP catch uses as well. The caption "메일전송", the true argument and the order, console first and box second, stay the same, so an SMTP failure looks exactly as it does now. Each catch still states return false itself, which keeps the outcome readable where it happens.

Three comments become untrue or too narrow and have to follow. The header mentions only an SMTP failure, the msgbox summary says the same, and the SendMail summary says that a bad receiver reaches the caller as an exception. The one thing a caller can notice is precisely this: these inputs now give false and a message instead of an exception. Since the form tests the result already, it needs no change.

A test should pin down that an empty receiver, "kim@" and a title such as "Notice\r\nJune" each return false without throwing, and that no connection is attempted, since all three are refused before the client is used. The title case depends on the box allowing several lines, but text assigned from code can contain a break too, so it deserves its own check. msgbox probably opens a real dialog, so these cases may have to be run by hand unless it can be replaced.

@@ -2,9 +2,9 @@
  * Sends an HTML e-mail through Gmail's SMTP server on port 587 with SSL, taking the recipient,
  * subject and body from three text boxes. SendMail places a fixed heading above the body text and
  * signs in with a fixed sender account. The password comes from the application settings, under a
- * key built from that sender address. An SMTP failure is reported through the shared message box
- * and makes SendMail return false. The norteDex helper objects are created once per instance of
- * the class.
+ * key built from that sender address. An SMTP failure, a recipient that is empty or malformed and
+ * a subject with a line break are all reported through the shared message box and make SendMail
+ * return false. The norteDex helper objects are created once per instance of the class.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +27,8 @@
         norteDexLogin login = new norteDexLogin();
 
         /// <summary>
-        /// Used by SendMail to show an SMTP failure to the user.
+        /// Used by ReportMailFailure to show the user why a mail was not sent, be it an SMTP failure
+        /// or a recipient or subject that cannot be used.
         /// </summary>
         norteDexMsgBox msgbox = new norteDexMsgBox();
 
@@ -67,8 +68,9 @@
         #region 메일 전송
         /// <summary>
         /// Returns true once client.Send completes and false when it throws SmtpException. An empty
-        /// or malformed recipient makes message.To.Add throw before any send, and that exception is
-        /// not caught here but reaches the caller.
+        /// or malformed recipient, or a subject with a line break, also returns false, before any
+        /// send is tried. In each of these cases the user has been shown the reason by the time the
+        /// method returns.
         /// </summary>
         public bool SendMail(TextBox txtReceiver, TextBox txtTitle, TextBox txtContents)
         {
@@ -98,10 +100,34 @@
             message.From = new System.Net.Mail.MailAddress(strID);
 
             // 받는 사람 메일 주소 작성
-            message.To.Add(strTo);
+            // To.Add throws ArgumentException for an empty text and FormatException for a text that
+            // is not an address. Both come from what the user typed, so both are reported here.
+            try
+            {
+                message.To.Add(strTo);
+            }
+            catch (ArgumentException e)
+            {
+                ReportMailFailure(new System.Net.Mail.SmtpException("받는 사람 메일 주소를 입력해 주세요.", e));
+                return false;
+            }
+            catch (FormatException e)
+            {
+                ReportMailFailure(new System.Net.Mail.SmtpException("받는 사람 메일 주소 형식이 올바르지 않습니다: " + strTo, e));
+                return false;
+            }
 
             // 보내는 메일 제목 작성
-            message.Subject = strSubject;
+            // The subject is a single header line, so a line break in it throws ArgumentException.
+            try
+            {
+                message.Subject = strSubject;
+            }
+            catch (ArgumentException e)
+            {
+                ReportMailFailure(new System.Net.Mail.SmtpException("메일 제목에는 줄바꿈을 넣을 수 없습니다.", e));
+                return false;
+            }
 
             // 보내는 내용 작성
             message.Body = "<h2>" + strHead + "</h2>" + "<p><br><Font size =3>" + strBody + "</p>";
@@ -132,13 +158,21 @@
             }
             catch (System.Net.Mail.SmtpException e)
             {
-                // The error goes both to the console and to the message box. Returning false tells
-                // the caller that the message was not sent.
-                Console.WriteLine(e.Message);
-                msgbox.Error("메일전송", e, true);
+                // Returning false tells the caller that the message was not sent.
+                ReportMailFailure(e);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the reason why a mail was not sent to the console and shows it in the message box.
+        /// Input errors are passed in as an SmtpException whose message says what to correct.
+        /// </summary>
+        private void ReportMailFailure(System.Net.Mail.SmtpException e)
+        {
+            Console.WriteLine(e.Message);
+            msgbox.Error("메일전송", e, true);
         }
         #endregion
 
